The rotation tracker behind the protractor gets more expensive the longer a drag lasts. It keeps every recorded point and every angle, and each time the total is read it walks the entire history again to rebuild a sum that has changed by only one step. The points themselves play no part in that sum.

Tracking a long drag should need a fixed amount of memory, and reading the total should cost the same however many points came before. The totals must stay as they are, including the correct handling of wraps past zero, and callers should need no changes.

Today Record appends to two lists, Track and Angles, and Cumulative rebuilds the total by looping over Angles from index 1. With n recorded angles a single read evaluates n − 1 steps, so a caller that records and reads a thousand times in a row pays for 499,500 steps in all. The protractor attributes record e.ContentLocation and compute the angle from _tracker.Initial plus a factor times _tracker.Cumulative. That is probably done on every mouse move of a drag, which is exactly the pattern that makes this quadratic.

The need for the history is only apparent. Each step depends on two neighbouring angles and nothing else, and the sum runs in recording order. So the only state worth keeping is the last angle and the total so far. Track is weaker still: it is a private property of a sealed class, it receives points, and the total never looks at it. I therefore drop both lists, hold Previous and HasPrevious instead, and make Cumulative a property that Record advances.

I considered leaving the lists in place and storing the computed sum next to them until the next point arrives. That makes repeated reads cheap, but the first read after each point still walks everything unless I also remember where the last walk stopped, and the memory keeps growing. Accumulating at the moment of recording is less code and removes both costs. Trimming old angles from the list would need the same running total anyway.

Since the step moves, I also look at how it is chosen. The loop builds three candidates, the plain difference d, d plus a full turn and d minus a full turn, and takes the smallest magnitude. Adding a turn is shorter precisely when d is below −π, and subtracting one is shorter precisely when d is above π. Record maps its angles into one turn, so d never exceeds a full turn in size and one correction is always enough. Two comparisons against half a turn therefore express the same choice without six intermediate values.

Take recorded angles of 350°, 10° and 30°. The present loop gets −340°, 20° and −700° for the first pair and adds 20°, then 20°, 380° and −340° for the second and adds 20°, giving 40°. In the new code the first difference is −340°, which is below −180° and becomes 20°; the second is 20° and is left alone, so the total is again 40°. Going backwards from 10° to 350°, the present candidates are 340°, 700° and −20°, and −20° wins; the new code sees 340°, above 180°, and subtracts a turn to reach −20° as well.

The tie needs care. At exactly half a turn the present conditions use <= and test the plain difference first, so 0° to 180° adds 180° and 180° to 0° adds −180°. Strict comparisons in the new code leave those differences untouched and keep the signs. The correction is now applied after the subtraction rather than inside it, so a wrapped step can differ in the last floating-point digits, and a step within rounding error of a half turn could fall the other way. Neither matters for a dragged angle, where the direction of such a jump is ambiguous to begin with.

The first recorded angle has no predecessor, so it must only be remembered. I use an explicit flag for that because 0° is a perfectly valid direction and cannot double as "nothing yet". Cumulative starts at zero radians, which preserves the present result for fewer than two angles. Its setter is private, so callers still only read it and its type is unchanged. I keep the arithmetic in Angle, with the operators already in use here, so I rely on no new behaviour of that type.

The comments have to follow: the header says Cumulative does the summing, and the summary mentions a loop that disappears. The import for generic collections goes too, as only the lists need it. A test should pin down zero after no points and after one, both wrap directions, both half-turn signs, several full turns adding up past 360°, and the same total whether Cumulative is read after every point or only at the end.

@@ -1,20 +1,19 @@
 /*
  * Accumulates the total signed rotation of recorded points around a pivot without jumping a full
- * turn when the angle wraps past zero. Record turns each point into an angle, and Cumulative sums
- * the steps between consecutive angles.
+ * turn when the angle wraps past zero. Record turns each point into an angle and adds the step from
+ * the previous angle to Cumulative, so no history of points or angles is kept.
  */
 using Eto.Drawing;
 using Grasshopper2.Types.Numeric;
 using System;
-using System.Collections.Generic;
 
 
 namespace Grasshopper2.Parameters.Special
 {
     public sealed class TurnTracker
     {
-        List<PointF> Track { get; } = new List<PointF>();
-        List<Angle> Angles { get; } = new List<Angle>();
+        Angle Previous { get; set; }
+        bool HasPrevious { get; set; }
 
         public TurnTracker(Angle initial)
         {
@@ -23,39 +22,9 @@
 
         public Angle Initial { get; }
         /// <summary>
-        /// With fewer than two recorded angles the loop never runs and the result is zero.
+        /// The running total of all steps. It is zero until a second angle has been recorded.
         /// </summary>
-        public Angle Cumulative
-        {
-            get
-            {
-                var cum = Angle.FromRadians(0);
-                for (int i = 1; i < Angles.Count; i++)
-                {
-                    var a = Angles[i - 1];
-                    var b = Angles[i];
-
-                    var reg = b - a;
-                    var nlt = b - (a - Angle.FromRadians(2 * Math.PI));
-                    var irt = b - (a + Angle.FromRadians(2 * Math.PI));
-
-                    var reg_abs = Math.Abs(reg.Radians);
-                    var nlt_abs = Math.Abs(nlt.Radians);
-                    var irt_abs = Math.Abs(irt.Radians);
-
-                    // The candidate with the smallest magnitude wins. For a=350° and b=10°, reg is
-                    // −340°, nlt is 20° and irt is −700°, so 20° is added.
-                    if (reg_abs <= nlt_abs && reg_abs <= irt_abs)
-                        cum += reg;
-                    else if (nlt_abs <= reg_abs && nlt_abs <= irt_abs)
-                        cum += nlt;
-                    else
-                        cum += irt;
-                }
-
-                return cum;
-            }
-        }
+        public Angle Cumulative { get; private set; } = Angle.FromRadians(0);
 
         public void Record(PointF point, PointF pivot)
         {
@@ -66,8 +35,24 @@
             // Adding a full turn to negative results maps angles into [0, 2π).
             if (a < 0) a += 2 * Math.PI;
 
-            Track.Add(point);
-            Angles.Add(Angle.FromRadians(a));
+            var angle = Angle.FromRadians(a);
+            if (HasPrevious)
+            {
+                var step = angle - Previous;
+
+                // A step longer than half a turn means the angle wrapped past zero. From 350° to
+                // 10° the difference is −340°, so a full turn is added and the step becomes 20°.
+                // A step of exactly half a turn keeps the sign of the plain difference.
+                if (step.Radians > Math.PI)
+                    step -= Angle.FromRadians(2 * Math.PI);
+                else if (step.Radians < -Math.PI)
+                    step += Angle.FromRadians(2 * Math.PI);
+
+                Cumulative += step;
+            }
+
+            Previous = angle;
+            HasPrevious = true;
         }
     }
 }
